Saving the application settings page turns every auto-lock option that was never explicitly set into an explicit False, even if the user touched nothing. An option left unchecked should keep its stored unset value, so that saving does not silently record a choice nobody made.

The lock options are tri-state DefaultBoolean values, but each is edited through a two-state checkbox. Loading treats a setting as checked only when it equals True, so False and the unset state look identical on screen. Save then maps the checkbox straight to True or False, which means that an unset value is replaced by False as soon as the page is saved. That is a loss of information: the rest of the program probably treats unset as "fall back to something else", while False is a decision.

The checkbox alone cannot tell the two unchecked cases apart, but the settings object handed to Save can, provided it still carries the stored value at that point. I want one small helper that takes the checkbox state and that current value. Checked gives True; unchecked turns a stored True into False and leaves anything else alone. Making the checkboxes three-state would also work, but it changes what users see and how they click. Remembering the loaded values in fields would duplicate state that the settings object should already hold. I still have to check that callers pass Save a populated object; with a fresh one, an unchecked option would keep that object's own initial value.

Take AutoLockOnMinimize stored as unset, with its box unchecked: today Save writes False, and with the helper it stays unset. Stored True and then unchecked gives False both before and after, and a checked box gives True both ways. Ticking a box and unticking it before saving also leaves the unset value in place, which seems right because the final state matches what was loaded.

The reconnect option needs the same treatment, with reconnectEnable as its input instead of the raw checkbox. A box that is checked but disabled still never saves as True, though it may now stay unset instead of becoming False, so the comments that promise False have to be reworded. The idle timeout is a separate number and still saves 0 when idle is unchecked. Tests should cover all three stored values against both checkbox states, plus reconnect checked while chkGoOfflineIfAvailable is on.

@@ -4,7 +4,7 @@
  * copy of the data source's settings into these widgets, and Save writes the widget states back
  * into a DataSourceSettings. SetControlStates enables or shows the controls that depend on other
  * checkboxes. It runs once after loading and again from OnToggle. The tri-state DefaultBoolean
- * lock settings are shown as checked only when True, and Save writes back only True or False.
+ * lock settings are shown as checked only when True. Save keeps an unset value left unchecked.
  */
 #nullable disable
 namespace Client.Views.DataSourceSettings.ApplicationDataSourceSettings;
@@ -105,20 +105,20 @@
 		// 15 saves 15. Idle unchecked saves 0, whatever the spin shows.
 		dataSourceSettings.AutoLockTimeOut = this.chkOnIdle.Active ? (int)this.sbLockOnIdleTimeOut.Value : 0;
 
-		dataSourceSettings.AutoLockOnIdle = this.chkOnIdle.Active ? DefaultBoolean.True : DefaultBoolean.False;
-		dataSourceSettings.AutoLockOnMinimize = this.chkOnMinimize.Active ? DefaultBoolean.True : DefaultBoolean.False;
-		dataSourceSettings.AutoLockOnWindowsLock = this.chkOnWindowsLock.Active ? DefaultBoolean.True : DefaultBoolean.False;
-		dataSourceSettings.AutoLockOnStandby = this.chkOnStandby.Active ? DefaultBoolean.True : DefaultBoolean.False;
-		dataSourceSettings.AutoLockOnGoOffline = this.chkOnGoOffline.Active ? DefaultBoolean.True : DefaultBoolean.False;
-		dataSourceSettings.AutoLockGoOfflineIfAvailable = this.chkGoOfflineIfAvailable.Active ? DefaultBoolean.True : DefaultBoolean.False;
-		dataSourceSettings.AutoLockOnClose = this.chkOnClose.Active ? DefaultBoolean.True : DefaultBoolean.False;
+		dataSourceSettings.AutoLockOnIdle = ToLockSetting(this.chkOnIdle.Active, dataSourceSettings.AutoLockOnIdle);
+		dataSourceSettings.AutoLockOnMinimize = ToLockSetting(this.chkOnMinimize.Active, dataSourceSettings.AutoLockOnMinimize);
+		dataSourceSettings.AutoLockOnWindowsLock = ToLockSetting(this.chkOnWindowsLock.Active, dataSourceSettings.AutoLockOnWindowsLock);
+		dataSourceSettings.AutoLockOnStandby = ToLockSetting(this.chkOnStandby.Active, dataSourceSettings.AutoLockOnStandby);
+		dataSourceSettings.AutoLockOnGoOffline = ToLockSetting(this.chkOnGoOffline.Active, dataSourceSettings.AutoLockOnGoOffline);
+		dataSourceSettings.AutoLockGoOfflineIfAvailable = ToLockSetting(this.chkGoOfflineIfAvailable.Active, dataSourceSettings.AutoLockGoOfflineIfAvailable);
+		dataSourceSettings.AutoLockOnClose = ToLockSetting(this.chkOnClose.Active, dataSourceSettings.AutoLockOnClose);
 		// This is the same condition SetControlStates uses to enable the reconnect checkbox, so a
-		// box that is checked but disabled is saved as False. For example, reconnect checked with
-		// only chkOnClose checked saves False, and so does any case where chkGoOfflineIfAvailable
+		// box that is checked but disabled is saved as if unchecked. That covers reconnect checked
+		// with only chkOnClose checked, and any case where chkGoOfflineIfAvailable
 		// is checked. Keep the two expressions in step.
 		var reconnectEnable = this.chkAutomaticallyReconnectOnActivity.Active &&
 		                      (this.chkOnIdle.Active || this.chkOnMinimize.Active || this.chkOnStandby.Active || this.chkOnWindowsLock.Active) && !this.chkGoOfflineIfAvailable.Active;
-		dataSourceSettings.AutoLockAutomaticallyReconnectOnActivity = reconnectEnable ? DefaultBoolean.True : DefaultBoolean.False;
+		dataSourceSettings.AutoLockAutomaticallyReconnectOnActivity = ToLockSetting(reconnectEnable, dataSourceSettings.AutoLockAutomaticallyReconnectOnActivity);
 
 		dataSourceSettings.ForceApplicationPasswordWindows = this.chkForceApplicationPasswordWindows.Active;
 		dataSourceSettings.ForceApplicationGoogleAuthentification = this.chkForceApplicationPasswordGoogle.Active;
@@ -149,6 +149,13 @@
 		return true;
 	}
 
+	private static DefaultBoolean ToLockSetting(bool isChecked, DefaultBoolean stored)
+	{
+		// An unchecked box only turns True into False, so an unset value stays unset.
+		var uncheckedValue = stored == DefaultBoolean.True ? DefaultBoolean.False : stored;
+		return isChecked ? DefaultBoolean.True : uncheckedValue;
+	}
+
 	private void LoadSettings(BaseConnectionDataSource dataSource)
 	{
 		// Values are read from the settings returned by GetEditDataSourceSettings. Nothing is
@@ -166,7 +173,7 @@
 		this.chkForceApplicationPasswordGoogle.Active = dataSourceSettings.ForceApplicationGoogleAuthentification;
 
 		// Each lock trigger is checked only when its stored DefaultBoolean equals True. Any other
-		// value shows as unchecked and is saved as False.
+		// value shows as unchecked, and Save keeps it if the box is still unchecked.
 		this.chkOnMinimize.Active = dataSourceSettings.AutoLockOnMinimize == DefaultBoolean.True;
 		// The timeout is loaded even when idle locking is off. In that case the last save would
 		// have stored 0.
